The rule that turns a camera statistics slot number into a date is written out twice, once for the daily text and once for the hourly text, and the summing of camera totals for a site is also written twice, once for the number and once for its formatted text. Each pair has to be kept in step by hand, so a later correction could reach one and miss the other. Have each rule stated in one place. Every value, text format, culture behaviour and exception that callers get today must stay the same.

There are two separate duplications here, and both have the same shape: a rule is worked out in full by each member that presents its result. The data point class decodes `Slot` in `GetSlotDailyFormatString` and again in `GetSlotHourlyFormatString`. The site result class loops over `CameraStats` in `Reads` and again in `Total`. In each pair the two members differ only in how the answer is presented, yet each carries its own copy of the arithmetic.

The slot decoding is the more fragile of the two. It takes the hour from the last two digits, then day, month and year from successive pairs, and adds 2000 to the year. The daily and hourly versions differ in spacing around the equals signs but not in meaning, so a reader has to compare them term by term to be sure they agree. If the packing rule ever needed a correction, changing one method would make the same point show one date in a daily view and another in an hourly one, and nothing would flag it.

I want one private method, `GetSlotDateTime`, that does the decoding and returns a `DateTime`. The two public methods then say only which format string they want. Private is enough because both users sit in the same class, and a method rather than a property keeps it clear that this is a computation which can throw. It also adds nothing to the public surface or to what gets written as JSON, since the serializer works on properties and fields, not methods.

Another option would be a shared helper that takes the format string and returns the text. That would remove slightly more code, but it would tie the decoding to formatting again, and the decoding is the part worth naming. I also leave out any validation of the slot. A bad month or day makes the `DateTime` constructor throw today, and turning that into a fallback text would be a different behaviour, not a tidier one.

Taking `Slot` 12031514, the present lines compute hour 14, day 15, month 3 and year 2012 in both methods. In an English culture the daily text is "15 Mar 2012" and the hourly text is "15 Mar 2012 14:00". With the shared method the same four numbers go into the same constructor call, and the same two format strings are applied, so both texts are identical. `Slot` 12001514 has month 0, and it throws `ArgumentOutOfRangeException` from the constructor before and after, for both methods.

The explanation of the packing belongs with the decoding, so it moves to the new method, and the daily comment shrinks to what that method adds. While moving it I want to tighten one phrase. The present comment speaks of a zero or out-of-range month, day or hour making the constructor throw, which can be read as saying that hour 0 is bad. Midnight is a valid hour, so the comment should say a zero or out-of-range month or day, or an hour above 23.

On the site side, `Total` already returns exactly the number that `Reads` builds for itself, so `Reads` can simply format `Total` with "#,##0". Inside the present `Reads` getter a local variable called `Total` hides the property of that name, which makes it easy to overlook that the number is already available. In the `Total` getter I rename the local to `Sum` for the same reason, so that within this class the word always means the property. The remark about `CameraStats` being required after deserialization moves to the one loop that remains.

I considered replacing the loop with LINQ's `Sum`, which would be shorter, but it is not equivalent. `Sum` over `int` throws `OverflowException` when the result does not fit, while the plain `+=` wraps around under default compiler settings. Two cameras at 2000000000 and 500000000 give -1794967296 today, which is a poor answer, but changing it into an exception is a separate decision. Keeping the loop keeps that result as it is.

For ordinary values, two cameras with totals 1200000 and 34567 give `Total` 1234567 now and afterwards, and `Reads` gives "1,234,567" in a culture that uses commas. An empty list gives 0 and "0" in both versions. The sum is still computed on each read, so a camera added to the list later is picked up by both members. Lists of these site results are carried by another result type in the program, so consumers probably read both members, and their signatures stay as they are.

Tests should pin the outputs, not the structure. For slots, that means both texts for 12031514 under a fixed culture, a midnight slot such as 12031500 ending in "00:00", and an exception from both methods for month 0. For sites, it means `Total` and `Reads` for an empty list, for the two-camera example above, and again after another camera is appended, which would catch anyone later storing the sum instead of computing it.

@@ -47,19 +47,26 @@
 
         /// <summary>
         /// Slot packs a two-digit year, month, day and hour as YYMMDDHH. For example, Slot 12031514
-        /// gives hour 14, day 15, month 3 and year 2000 + 12 = 2012, formatted with "dd MMM yyyy",
-        /// where the month name follows the current culture. A zero or out-of-range month, day or
-        /// hour makes the DateTime constructor throw, and years can only fall between 2000 and
-        /// 2099.
+        /// gives hour 14, day 15, month 3 and year 2000 + 12 = 2012. A zero or out-of-range month
+        /// or day, or an hour above 23, makes the DateTime constructor throw, and years can only
+        /// fall between 2000 and 2099.
+        /// </summary>
+        private DateTime GetSlotDateTime()
+        {
+            int Hour = (Slot % 100);
+            int Day = ((Slot / 100) % 100);
+            int Month = ((Slot / 10000) % 100);
+            int Year = ((Slot / 1000000) % 100) + 2000;
+            return new DateTime(Year, Month, Day, Hour, 0, 0);
+        }
+
+        /// <summary>
+        /// Formats the decoded slot with "dd MMM yyyy", where the month name follows the current
+        /// culture, so 12031514 gives "15 Mar 2012" in an English one.
         /// </summary>
         public string GetSlotDailyFormatString()
         {
-            int Hour  = (Slot % 100);
-            int Day   = ((Slot / 100) % 100);
-            int Month = ((Slot / 10000) % 100);
-            int Year  = ((Slot / 1000000) % 100) + 2000;
-            var Dt = new DateTime(Year, Month, Day, Hour, 0, 0);
-            return Dt.ToString("dd MMM yyyy");
+            return GetSlotDateTime().ToString("dd MMM yyyy");
         }
 
         /// <summary>
@@ -68,12 +75,7 @@
         /// </summary>
         public string GetSlotHourlyFormatString()
         {
-            int Hour = (Slot % 100);
-            int Day = ((Slot / 100) % 100);
-            int Month = ((Slot / 10000) % 100);
-            int Year = ((Slot / 1000000) % 100) + 2000;
-            var Dt = new DateTime(Year, Month, Day, Hour, 0, 0);
-            return Dt.ToString("dd MMM yyyy HH:mm");
+            return GetSlotDateTime().ToString("dd MMM yyyy HH:mm");
         }
     }
     [JsonObject(MemberSerialization.OptIn)]
@@ -133,31 +135,31 @@
             }
         }
         /// <summary>
-        /// Sums the cameras' totals each time it is read and formats the sum with digit grouping,
+        /// Formats Total, which is summed afresh on each read, with digit grouping,
         /// so 1234567 reads as "1,234,567" in a culture that uses commas.
         /// </summary>
         public string Reads
         {
             get
             {
-                int Total = 0;
-                // CameraStats is Required.Always, so after deserialization this loop always has a
-                // list to walk.
-                foreach(WSCameraStatistics camera in this.CameraStats)
-                    Total += camera.Total;
-
                 return Total.ToString("#,##0");
             }
         }
+        /// <summary>
+        /// Sums the cameras' totals each time it is read, so cameras added to CameraStats later are
+        /// counted as well.
+        /// </summary>
         public int Total
         {
             get
             {
-                int Total = 0;
+                int Sum = 0;
+                // CameraStats is Required.Always, so after deserialization this loop always has a
+                // list to walk.
                 foreach (WSCameraStatistics camera in this.CameraStats)
-                    Total += camera.Total;
+                    Sum += camera.Total;
 
-                return Total;
+                return Sum;
             }
         }
         public int CameraCount
